HeaderCollection2 has the same header lookup written out four times. All three ReplaceHeader overloads carry their own copy of the ignore-case key search that SearchKey already does. ToString() also repeats, line for line, the loop and visibility rule in ToString(int, int). Any future change to how keys match or when a header is written would have to be made in several places, and they could easily drift apart. Please consolidate this so each rule lives in one place. Every public method must return exactly what it returns today, in the same order, with the same exceptions.

The collection already has one method whose whole job is to find a header by key. SearchKey walks innerList from the start, compares each HeaderKey with the requested key using string.Compare and StringComparison.OrdinalIgnoreCase, and returns the first matching index or -1. RemoveKey and GetValueOfKey both build on it. The three ReplaceHeader overloads do not. Each has its own for loop over innerList with its own string.Compare call. They differ only in argument order, which does not matter for an equality test, and in what they do once the loop ends without a match.

ToString() has the same kind of copy. Its loop applies the rule that a header is written only when HeaderValue.Length > 0 or ShowAnyway is set, and appends item.ToString() plus MailConstants.CRLF. ToString(int, int) has the identical body, except that it runs from startIndex to an exclusive endIndex. The comment in ToString(int, int) already states that (0, Count) gives the same text as ToString(). So the parameterless version is just a special case that was written out again.

The risk here is drift. If key matching ever changes, for example to trim keys or to switch comparison mode, SearchKey and the three ReplaceHeader loops all have to change together. The same goes for the visibility rule, which has to stay the same in both ToString overloads. Callers depend on these agreeing. The message code copies its headers, finds the position of Content-Type with SearchKey, and then measures ToString(0, contentTypePos). Attachment code uses SearchKey and RemoveKey alongside ToString(). If the full ToString ever applied a different rule from the ranged one, those size calculations would quietly stop matching the output.

For ToString(), the simplest faithful fix is to return ToString(0, innerList.Count). The ranged version reads innerList[i] for i from 0 to Count - 1, applies the same condition and appends the same text, so the output is byte-for-byte identical. An empty collection gives ToString(0, 0), whose loop never runs, so the result is still "". A header whose HeaderValue is null throws a NullReferenceException in both versions, because both evaluate HeaderValue.Length first. The comment inside ToString(int, int) currently says "Same visibility rule as ToString()". Once the full version delegates, that points the wrong way. The explanation of the rule should move into the ranged overload and note that ToString() relies on it.

For ReplaceHeader, each overload becomes a call to SearchKey followed by either assigning HeaderValue on innerList[nIndex] or falling through to add. I considered routing all three overloads through a single private helper that takes a HeaderItem2. That would force the (headerKey, headerValue) overload to build a HeaderItem2 before searching, even when it only updates an existing item. Today that overload constructs a new HeaderItem2 only when nothing matches. I do not want to bet on the HeaderItem2 constructor having no side effects or failure cases, so each overload keeps its own short branch. The duplicated part, the search itself, goes away entirely.

The string overload keeps parsing keyvalue into a HeaderItem2 before searching. Its existing comment says a value without ":" throws even on an empty collection, and that must stay true. The HeaderItem2 overload still adds the caller's own item instance when nothing matches, so reference identity with what was passed in is preserved. The match comment moves up to say that SearchKey does the ordinal ignore-case comparison.

A few equivalences need checking. string.Compare with OrdinalIgnoreCase returns 0 symmetrically, so comparing (existing, requested) as SearchKey does instead of (requested, existing) as two of the loops do gives the same answer. That includes the case where both keys are null, which compares equal in either order. SearchKey stops at the first match, just as the loops return on the first match, so the first-match-only rule holds. It also evaluates innerList.Count once before looping. That is harmless here because nothing mutates the list during the search.

As an example, take a collection holding "Subject: a", "X-Mailer: old" and "subject: b", and call ReplaceHeader("SUBJECT", "c"). Today the loop hits index 0, sets its value to "c" and returns, leaving index 2 as "b". With SearchKey, nIndex is 0, the same assignment happens, and index 2 still reads "b". Calling ReplaceHeader("X-Mailer:") parses into key "X-Mailer" with an empty value. Both versions find index 1 and blank it. Both ToString overloads then skip that header unless its ShowAnyway is set, exactly as before. That matters because the message code deliberately blanks X-Mailer this way.

Tests should pin down several things. ToString() must equal ToString(0, Count) for a mix of empty-valued, ShowAnyway and normal headers. ReplaceHeader must update only the first case-insensitive match for each overload. A missing key must be appended at the end. The string overload must still throw on input without ":" against an empty collection. After a miss, the HeaderItem2 overload must leave the exact passed instance in the list.

@@ -165,18 +165,7 @@
         /// <returns>Each header in one line with a line breaker.</returns>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < innerList.Count; i++)
-            {
-                // A header is written only when its value is non-empty or ShowAnyway is set, so an
-                // empty-valued header is silently dropped from the output unless that flag is on.
-                if ((innerList[i].HeaderValue.Length > 0) || innerList[i].ShowAnyway != false)
-                {
-                    sb.Append(innerList[i].ToString());
-                    sb.Append(MailConstants.CRLF);
-                }
-            }
-            return sb.ToString();
+            return ToString(0, innerList.Count);
         }
 
         /// <summary>
@@ -194,8 +183,9 @@
             for (int i = startIndex; i < endIndex; i++)
             {
                 HeaderItem2 item = innerList[i];
-                // Same visibility rule as ToString(): empty values are skipped unless ShowAnyway
-                // is set.
+                // A header is written only when its value is non-empty or ShowAnyway is set, so an
+                // empty-valued header is silently dropped from the output unless that flag is on.
+                // ToString() relies on this rule by covering the whole collection.
                 if ((item.HeaderValue.Length > 0) || item.ShowAnyway != false)
                 {
                     sb.Append(item.ToString());
@@ -232,17 +222,13 @@
         public void ReplaceHeader(HeaderItem2 item)
         {
             // Only the first header whose key matches, ignoring case, is changed; later duplicates
-            // keep their old values, and the header is added when no key matches.
-            for (int i = 0; i < innerList.Count; i++)
-            {
-                HeaderItem2 existing = innerList[i];
-                // Matching uses ordinal ignore-case comparison, so "subject" and "Subject" name
-                // the same header.
-                if (string.Compare(item.HeaderKey, existing.HeaderKey, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    existing.HeaderValue = item.HeaderValue;
-                    return;
-                }
+            // keep their old values, and the header is added when no key matches. SearchKey uses
+            // ordinal ignore-case comparison, so "subject" and "Subject" name the same header.
+            int nIndex = this.SearchKey(item.HeaderKey);
+            if (nIndex != -1)
+            {
+                innerList[nIndex].HeaderValue = item.HeaderValue;
+                return;
             }
             Add(item);
         }
@@ -256,14 +242,11 @@
         {
             // Same first-match rule: later duplicates are left alone and a missing key is
             // added.
-            for (int i = 0; i < innerList.Count; i++)
-            {
-                HeaderItem2 existing = innerList[i];
-                if (string.Compare(existing.HeaderKey, headerKey, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    existing.HeaderValue = headerValue;
-                    return;
-                }
+            int nIndex = this.SearchKey(headerKey);
+            if (nIndex != -1)
+            {
+                innerList[nIndex].HeaderValue = headerValue;
+                return;
             }
             Add(new HeaderItem2(headerKey, headerValue));
         }
@@ -278,14 +261,11 @@
             // collection is empty.
             HeaderItem2 item = new HeaderItem2(keyvalue);
 
-            for (int i = 0; i < innerList.Count; i++)
-            {
-                HeaderItem2 existing = innerList[i];
-                if (string.Compare(item.HeaderKey, existing.HeaderKey, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    existing.HeaderValue = item.HeaderValue;
-                    return;
-                }
+            int nIndex = this.SearchKey(item.HeaderKey);
+            if (nIndex != -1)
+            {
+                innerList[nIndex].HeaderValue = item.HeaderValue;
+                return;
             }
             Add(item);
         }
